On designs with more than one sheet, the block spread and backward flow terms compare symbol positions as if every sheet shared one coordinate space. A block split over two sheets is charged for a distance that exists on no page, and a signal passing between sheets can count as backward merely because of where each end sits on its own page. Both terms should judge positions only within a sheet, so that ranking reflects what a reader sees. Single-sheet scores must stay as they are, and flow edges with an end that has no unique placement must still count.

Both position-based terms start from the same lookup. They flatten the symbols of all occurrences into one sequence, keep the references that appear exactly once, and map each to its symbol. The sheet the symbol came from is lost in that flattening, and nothing later asks for it. What remains is a bare position, and a position on a schematic only means something relative to the page it is drawn on.

Block spread then takes every uniquely placed part of a block and adds the width and height of the box around those points. When all parts sit on one sheet this is a fair measure of how scattered the block is. When they sit on two sheets, the box is drawn around points from two separate pages laid on top of each other, and its size describes nothing a reader could see.

Take a grid of 100 and a block with three parts: two on one sheet at (0,0) and (300,100), and a third on another sheet at (5000,5000). The present lines see one set of three points, get 5000 plus 5000, and charge 100 grid units. The two parts that really share a page are only 400 apart in width plus height, which is 4 grid units. The other 96 come from the page position of a part that has no neighbour from its block on its own sheet.

The error is not always an overcharge. If the same block has four parts, two at (0,0) and (300,100) on one sheet and two at those same coordinates on another, the overlaid box is still 300 by 100 and the present result is 4. Each page does show a spread of 4, so the honest sum is 8. The term can therefore move either way on multi-sheet designs, and I should not describe the work as merely lowering a penalty.

Backward flow has the simpler form of the same fault. An edge counts when the source's X is greater than the sink's X. With a source at X 9000 on one sheet and a sink at X 1000 on another, the present lines count 1. Yet a signal that leaves near the right side of one page and enters near the left side of the next is the usual left-to-right reading order, so the metric punishes the layout it ought to prefer.

The cure is to keep the sheet path next to the coordinates. I want a small private value holding the sheet path, X and Y, and one helper that builds the map of uniquely placed references to it. Both terms already build identical maps, so changing the two copies separately would invite them to drift, and the sheet rule belongs in one place. Storing plain long coordinates is enough, because the two terms use nothing else from the symbol.

For spread, I group a block's placements by sheet path and measure each group as the whole block is measured now: fewer than two points gives nothing, otherwise width plus height, rounded up to grid units. The rounded results are summed with the same saturating addition. In the three-part example the first sheet gives 4, the second has a lone part and gives 0, and the total is 4. In the four-part example the total is 8.

For flow, the X comparison applies only when both ends carry the same sheet path, compared ordinally. The 9000 to 1000 edge across sheets then gives 0, while the same two positions on one sheet still give 1. Equal X on one sheet stays not backward, since the comparison remains strict. An edge whose source or sink is missing from the map still counts, because that test comes first and is independent of sheets.

I did consider giving cross-sheet edges a direction from the order of the occurrences, so that flow from a later sheet to an earlier one would count. Nothing in these two terms says that the order of that list is a reading order, and a penalty that depends on how a caller happens to order its list would swap one arbitrary comparison for another. No charge is the honest answer when the geometry has nothing to say.

Another option is a fixed charge when a block spans sheets, since per-sheet measuring means that moving a part to another page can remove its share of the spread. That is a new preference rather than a repair, and it would need a weight somebody has chosen on purpose. The present lines do not express it either: two parts at the same coordinates on two sheets give 0 today. I leave it out.

I also keep the rule that a reference must be placed exactly once across all occurrences. It would be tempting to relax it to once per sheet now that the sheet is known, but that would change which parts take part in spread and which edges count as unplaced on designs with more than one sheet. A repeated reference therefore stays out of the map, and empty references are still filtered out before grouping.

On a single-sheet design nothing moves. All placements share one path, so each block forms one group with the same points as before, and the same-sheet condition on every placed edge is true. That gives a clear guarantee: the blockSpread and backward values are identical there, and so is whatever they contribute to the total. On multi-sheet designs the two terms and the total can differ, and that difference is the purpose.

The finalist evaluator passes the metric identity strings along with the result, and I leave those strings alone, because something saved may rest on them. It still has to be checked whether scores from before and after are ever compared under the same identity for multi-sheet designs; if they are, raising the version is a separate decision. The opening description of the file should state the same-sheet rule as well, since it is where a reader learns what the terms mean.

Tests should pin the three-part block at 4 and the four-part block at 8 with a grid of 100, because one shows a false charge vanishing and the other a hidden one appearing. For flow, I would place a source at X 9000 and a sink at X 1000, once on two sheets expecting 0 and once on one sheet expecting 1, and add an edge to an unplaced reference still expecting 1. A single-sheet design with several blocks should keep its present values exactly.

@@ -5,6 +5,7 @@
  * Measure first calls MeasureFinalState for the per-sheet paper area, occupied area, wire length,
  * bends, crossings and off-grid anchors. It then adds block spread, text shortfall, backward flow,
  * orientation inconsistency and labelled-feed charges, multiplying each by its profile weight.
+ * Block spread and backward flow compare positions only between symbols on the same sheet.
  * Sums and weighted products saturate at long.MaxValue instead of wrapping.
  */
 using TorlaVo.AI.Ir.Layout;
@@ -32,6 +33,12 @@
         "schematic-production-wire-manhattan-length/occurrence-sum-v1";
 
     /// <summary>
+    /// Position of one symbol together with the sheet it is drawn on; X and Y of two placements
+    /// are comparable only when their sheet paths are equal.
+    /// </summary>
+    private readonly record struct SheetPlacement(string SheetPath, long X, long Y);
+
+    /// <summary>
     /// Pulls the design snapshot, ranking profile and document grid out of the input root; a null
     /// input throws here, and the other arguments are checked by the overload it calls.
     /// </summary>
@@ -70,6 +77,8 @@
         // ceil(25,001 / 10,000) = 3.
         long pageArea = DivideRoundUp(finalState.OccupiedAreaSquareIu, SaturatingMultiply(grid, grid));
         long wire = DivideRoundUp(finalState.WireLengthIu, grid);
+        // Coordinates are local to a sheet, so neither block spread here nor backward flow below
+        // compares positions taken from two different sheets.
         long blockSpread = BlockSpreadGridUnits(design, occurrences, grid);
         // Margin shortfall and field-owner distance are both in internal units, so their sum is
         // turned into grid steps, rounded up.
@@ -295,32 +304,33 @@
         IReadOnlyList<SchematicReadabilitySheetInput> occurrences,
         long grid)
     {
-        // Keeps only references placed exactly once across all occurrences; a reference that
-        // repeats has no single position and is dropped.
-        var byReference = occurrences
-            .SelectMany(static occurrence => occurrence.Schematic.Symbols)
-            .Where(static symbol => !string.IsNullOrEmpty(symbol.Reference))
-            .GroupBy(static symbol => symbol.Reference, StringComparer.Ordinal)
-            .Where(static group => group.Count() == 1)
-            .ToDictionary(static group => group.Key, static group => group.Single(), StringComparer.Ordinal);
+        var placements = UniquePlacements(occurrences);
         long spread = 0;
         foreach (var block in design.Parts
             .Where(static part => !string.IsNullOrWhiteSpace(part.BlockInstance))
             .GroupBy(static part => part.BlockInstance, StringComparer.Ordinal))
         {
-            var points = block.Where(part => byReference.ContainsKey(part.RefDes))
-                .Select(part => byReference[part.RefDes].Position).ToArray();
-            // A block with fewer than two uniquely placed parts has no spread.
-            if (points.Length < 2)
+            // A block split over several sheets is measured on each sheet by itself, and the
+            // per-sheet spreads are summed.
+            foreach (var sheet in block
+                .Where(part => placements.ContainsKey(part.RefDes))
+                .Select(part => placements[part.RefDes])
+                .GroupBy(static placement => placement.SheetPath, StringComparer.Ordinal))
             {
-                continue;
+                var points = sheet.ToArray();
+                // Fewer than two uniquely placed parts of the block on a sheet have no spread
+                // there.
+                if (points.Length < 2)
+                {
+                    continue;
+                }
+                // Adds the bounding-box width and height of the block's symbol positions on this
+                // sheet; (0,0) and (300,100) with grid 100 give 400, then 4 grid units.
+                long extent = SaturatingAdd(
+                    AbsDifference(points.Min(static point => point.X), points.Max(static point => point.X)),
+                    AbsDifference(points.Min(static point => point.Y), points.Max(static point => point.Y)));
+                spread = SaturatingAdd(spread, DivideRoundUp(extent, grid));
             }
-            // Adds the bounding-box width and height of the block's symbol positions; (0,0) and
-            // (300,100) with grid 100 give 400, then 4 grid units.
-            long horizontal = SaturatingAdd(
-                AbsDifference(points.Min(static point => point.X), points.Max(static point => point.X)),
-                AbsDifference(points.Min(static point => point.Y), points.Max(static point => point.Y)));
-            spread = SaturatingAdd(spread, DivideRoundUp(horizontal, grid));
         }
         return spread;
     }
@@ -331,18 +341,15 @@
     {
         // Same unique-reference map as in BlockSpreadGridUnits, so repeated references are treated
         // as unplaced.
-        var byReference = occurrences
-            .SelectMany(static occurrence => occurrence.Schematic.Symbols)
-            .Where(static symbol => !string.IsNullOrEmpty(symbol.Reference))
-            .GroupBy(static symbol => symbol.Reference, StringComparer.Ordinal)
-            .Where(static group => group.Count() == 1)
-            .ToDictionary(static group => group.Key, static group => group.Single(), StringComparer.Ordinal);
-        // An edge counts as backward when its source lies strictly right of its sink; equal X is
-        // not backward, and an edge whose source or sink is not uniquely placed is also counted.
+        var placements = UniquePlacements(occurrences);
+        // An edge counts as backward when its source lies strictly right of its sink on the same
+        // sheet; equal X is not backward, and neither is an edge between two sheets, which has no
+        // common X axis. An edge whose source or sink is not uniquely placed is also counted.
         return profile.FlowEdges.LongCount(edge =>
-            !byReference.TryGetValue(edge.SourceReference, out var source) ||
-            !byReference.TryGetValue(edge.SinkReference, out var sink) ||
-            source.Position.X > sink.Position.X);
+            !placements.TryGetValue(edge.SourceReference, out var source) ||
+            !placements.TryGetValue(edge.SinkReference, out var sink) ||
+            (source.SheetPath.Equals(sink.SheetPath, StringComparison.Ordinal)
+                && source.X > sink.X));
     }
 
     private static long OrientationInconsistencyCount(
@@ -365,6 +372,25 @@
             });
     }
 
+    /// <summary>
+    /// Maps each reference placed exactly once across all occurrences to its sheet and position; a
+    /// reference that repeats, on one sheet or on several, has no single position and is dropped.
+    /// </summary>
+    private static Dictionary<string, SheetPlacement> UniquePlacements(
+        IReadOnlyList<SchematicReadabilitySheetInput> occurrences)
+        => occurrences
+            .SelectMany(static occurrence => occurrence.Schematic.Symbols.Select(symbol => (
+                symbol.Reference,
+                Placement: new SheetPlacement(
+                    occurrence.SheetPath, symbol.Position.X, symbol.Position.Y))))
+            .Where(static placed => !string.IsNullOrEmpty(placed.Reference))
+            .GroupBy(static placed => placed.Reference, StringComparer.Ordinal)
+            .Where(static group => group.Count() == 1)
+            .ToDictionary(
+                static group => group.Key,
+                static group => group.Single().Placement,
+                StringComparer.Ordinal);
+
     private static int NormalizeOrientation(double orientation)
     {
         // Rounds to the nearest whole degree, using banker's rounding, then wraps into 0..359; -90
